Managers can only be set up with an access key ID and a secret key. Temporary AWS keys, such as those issued for an assumed role, come with a session token as well, and the manager base has nowhere to put it, so a migration cannot run on short-lived keys. Let a manager pass an optional session token to the base and get back credentials ready to open its client with, whichever kind of key it was given. The credentials should be dropped on dispose. Managers that pass two keys and a region must keep working as they are; adopting the token in each manager comes later.

The base constructor takes accessKeyId, secretKey and region, and that is all a derived manager can hand over. That suits the long-lived keys of an IAM user, which consist of exactly two strings. Temporary keys consist of three: AWS issues an access key ID, a secret and a session token together, and refuses requests signed with the first two if the third does not come along. There is no parameter for that third value here, and no member that could carry it to the code that opens the client.

The gap is awkward because nothing complains early. A temporary secret key is a non-empty string, so it passes the string.IsNullOrEmpty check on secretKey just as a permanent one does. The manager is constructed, a client is presumably opened from the two keys, and the failure only appears when the first request reaches AWS. For a migration tool this matters, since running under an assumed role with short-lived keys is a normal way to get access to somebody's account.

The base is the right place for this. The EC2, IAM and S3 managers all derive from AmazonManagerBase, each with its own client type, and every one of them would need the same decision about which kind of credentials to build. The SDK already has a common type for the answer: AWSCredentials, with BasicAWSCredentials for two keys and SessionAWSCredentials for three values, all in Amazon.Runtime, where the AmazonServiceClient constraint comes from. So I have the base build the object and expose it as a protected Credentials property. A derived manager can then open its client from Credentials and its region without caring which kind it holds.

I considered exposing only the token as a string, which would be smaller. It would push the choice between two and three values back into every manager, and forgetting it in one of them would bring back the same late failure. I also considered having the base create the client itself, but T has no constructor constraint and Client is assigned by the derived class today, so that would mean a factory hook and changes in every manager. Credentials is the piece they share, and the client stays theirs.

For the constructors I keep the three-argument form exactly as it is declared and let it chain to a four-argument one with a null token. An optional parameter at the end would also compile for existing callers, but a separate overload lets me put the token between the secret and the region, the order the SDK's own client constructors use. The existing body moves under the longer signature, so the checks live in one place and the short form cannot drift away from them. Two overloads with different argument counts cannot be confused by a call that passes three values.

The token needs a rule for blank input. I treat both null and an empty string as no token, because a manager that reads an optional setting will often end up with an empty string when nobody filled it in. Raising an error there would force each manager to pick between constructors. The cost is that a temporary key whose token was forgotten is still only rejected by AWS, as it is now. I do not want to guess the kind of key from its text, so the parameter's documentation states the rule instead.

Two inputs show the difference. With the ID "ASIAEXAMPLE", the secret "abc" and the token "tok123", the present constructor can accept only the first two, and "tok123" is lost before a client exists. With the new overload, Credentials is a SessionAWSCredentials carrying all three. With "AKIAEXAMPLE", "abc" and a region, the three-argument call compiles as before, the token arrives as null and Credentials is a BasicAWSCredentials. An empty secret still raises the ArgumentException with "Invalid AWS Secret Key", because the credentials are built after that check. If ExceptionPolicy.RaiseException ever returned instead of throwing, the SDK's credentials type would most likely reject the empty value itself; that is worth checking.

Dispose needs a matching step. It already disposes Client and sets it to null, and a disposed manager has no reason to keep hold of a secret and a token, so Credentials is set to null as well. I put that after the Client block and not inside it, so it also happens when a derived manager never got as far as assigning a client. Assigning null twice is harmless, so a repeated Dispose stays safe.

Tests can use a small derived class that exposes Credentials, with no network access. They should pin down the session type and its token when one is given, the basic type for the three-argument form and for a null or empty token, the unchanged error for an empty secret through both constructors, and a null Credentials after Dispose, including when Client was never assigned. The existing managers gain nothing until they accept a token and open their clients from Credentials, which is a follow-up in each of them.

@@ -6,7 +6,8 @@
 namespace LorreTro.Migration.Aws
 {
     /// <summary>
-    /// The base of managers.
+    /// The base of managers. It checks the account keys and turns them into the credentials that a
+    /// derived manager opens its client with, for long-lived and temporary keys alike.
     /// </summary>
     public abstract class AmazonManagerBase<T> : IDisposable
         where T : AmazonServiceClient
@@ -17,10 +18,35 @@
         protected T Client;
 
         /// <summary>
-        /// Validates the credentials. The derived class must assign Client, because Dispose
-        /// releases it.
+        /// Credentials for the client: session credentials when a session token was given, basic
+        /// credentials otherwise. Null once the manager is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Open Client with these instead of the bare keys, which leave out the session token.
+        /// </remarks>
+        protected AWSCredentials Credentials { get; private set; }
+
+        /// <summary>
+        /// Validates long-lived keys, which have no session token. The derived class must assign
+        /// Client, because Dispose releases it.
         /// </summary>
         protected AmazonManagerBase(string accessKeyId, string secretKey, RegionEndpoint region)
+            : this(accessKeyId, secretKey, null, region)
+        {
+        }
+
+        /// <summary>
+        /// Validates the keys and builds Credentials from them. The derived class must assign
+        /// Client, because Dispose releases it.
+        /// </summary>
+        /// <param name="accessKeyId">Access key ID, long-lived or temporary.</param>
+        /// <param name="secretKey">Secret key that belongs to the access key ID.</param>
+        /// <param name="sessionToken">
+        /// Token issued with temporary keys. Null or empty means that the keys are long-lived.
+        /// </param>
+        /// <param name="region">Region of the service.</param>
+        protected AmazonManagerBase(string accessKeyId, string secretKey, string sessionToken,
+            RegionEndpoint region)
         {
             // SDK v4 leaves request and response lists null unless told otherwise; the managers
             // add to request lists and enumerate response lists.
@@ -33,6 +59,21 @@
             {
                 ExceptionPolicy.RaiseException(new ArgumentException("Invalid AWS Secret Key", "secretKey"));
             }
+            Credentials = CreateCredentials(accessKeyId, secretKey, sessionToken);
+        }
+
+        /// <summary>
+        /// Builds session credentials when there is a session token, basic credentials otherwise.
+        /// </summary>
+        private static AWSCredentials CreateCredentials(string accessKeyId, string secretKey,
+            string sessionToken)
+        {
+            if (string.IsNullOrEmpty(sessionToken))
+            {
+                return new BasicAWSCredentials(accessKeyId, secretKey);
+            }
+            // AWS refuses temporary keys that arrive without the token they were issued with.
+            return new SessionAWSCredentials(accessKeyId, secretKey, sessionToken);
         }
 
         #region IDisposable implementation
@@ -78,6 +119,8 @@
                     Client.Dispose();
                     Client = null;
                 }
+                // Dropped even if no client was ever assigned.
+                Credentials = null;
             }
         }
         #endregion
